A location type can say whether it is on the main side, but nothing more. IsMain is false for None as well as for the two reverse kinds, so negating it is no safe test for reverse. Code that wants the matching location on the other side, or wants to visit every real kind, has to spell out the pairs itself. Let a location type say whether it is reverse and whether it is extra, give its counterpart on the other side, and let callers go through the four real kinds in id order. None belongs to neither side and is its own counterpart. Existing int conversions must give the same results.

The type describes four real locations that form a small grid: a main and a reverse side, each with a plain and an extra kind. The only part of that grid it exposes is IsMain, which compares against Main and ExtraMain. Everything else about how the kinds relate is left for callers to work out from individual comparisons.

The awkward part is None. IsMain is true only for ids 1 and 3, so for id 0 it is false, exactly as it is for ids 2 and 4. A caller who writes !IsMain and means "reverse" quietly includes None. That may be harmless where None never arrives, but the type gives no hint that the negation is too wide. A direct reverse test removes the trap.

The need for the other side is real in the program. The ellipses check takes text from the reverse locations when IsMain is true and from the main locations otherwise, and the regex wrapper starts from None and then branches over the four kinds one by one. Neither has to change now, but both show that side, counterpart and the full set of kinds are things callers reason about, and that knowledge belongs with the kinds themselves.

So I add IsReverse and IsExtra beside IsMain, written the same way, as pairs of comparisons against the shared instances. I could define IsReverse by testing whether the id is even and above zero, but that makes the numbering carry a meaning nobody has stated. Naming Reverse and ExtraReverse says what is meant and matches the property above it. With the two new flags, None is the one kind for which all three are false.

For the counterpart I want one operation that keeps the extra part and swaps the side. Main has IsMain true and IsExtra false, so GetOpposite gives Reverse; ExtraReverse has IsReverse and IsExtra both true, so it gives ExtraMain. Today a caller holding ExtraReverse can learn from IsMain only that it is false, which does not even separate it from None. For None the method falls past both tests and returns None. Throwing there is the alternative, but int conversion already turns unknown numbers into None without failing, and a counterpart that throws would sit badly next to that.

I make the counterpart a method and not a property on purpose. Main leads to Reverse and Reverse leads back to Main, so anything that walks public properties by reflection, a serializer for example, could go round in circles. The two flags are plain booleans and carry no such risk, though a reflective serializer would write them out next to Id and IsMain. Whether anything serializes this type that way still has to be checked; its Id has no setter, so I think it unlikely that saved data depends on the object's shape.

The list of real kinds is called All and holds Main, Reverse, ExtraMain and ExtraReverse in that order, which is also id order. None is left out because a loop over locations has nothing to do for it, and the comment says so, since the name alone might suggest otherwise. The result is read-only: one list is shared by every caller, and an array handed out directly could have its entries replaced. I build it on first read with the same null-coalescing pattern as the ExtraReverse instance above it, so it follows the habits of the class and adds no static initialisation order to think about. It needs System.Collections.Generic, which is the one new import.

FromInt then has its own copy of the same four kinds, as a chain of comparisons. If I leave it, the list and the chain both have to be kept in step. I let it loop over All and compare ids instead. With 3, the present chain fails on Main and Reverse and returns ExtraMain; the loop passes the same two and returns the same shared instance. With 9 or -1 nothing matches in either form and None comes back. Indexing the list with the number minus one would be shorter, but it ties position to id and needs a range check, so the comparison is better. The loop costs a small enumerator per conversion, which I accept for a four-item list.

An instance from the public constructor also deserves a thought. It has id 0 and compares equal to None, so its flags are all false and GetOpposite returns the shared None. That follows from using the id-based comparison throughout and needs no special case.

Tests should pin the three flags for all five kinds, with None false everywhere, and check that taking the counterpart twice returns the starting kind. They should also fix the contents and order of All, and confirm that converting 1 to 4 returns the same objects as the named members while 0, 9 and -1 return None. I also extend the comment at the top of the file, so that the two sides and the place of None are explained once.

@@ -4,9 +4,14 @@
  * hashing and the implicit conversions to and from int. Any two instances with the same id compare
  * equal even when they are different objects, such as one made by the public constructor, which
  * gets id 0 like None.
+ *
+ * The four kinds other than None fall on two sides, main and reverse, and each side has a plain and
+ * an extra kind. IsMain, IsReverse and IsExtra tell where a kind falls, GetOpposite crosses to the
+ * other side, and All lists the four in id order. None is on neither side and is not in All.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using TorvoTor.Utilities;
 using LanguageExt;
 
@@ -39,6 +44,20 @@
 
         static LocationTypes _ExtraReverse;
 
+        /// <summary>
+        /// The four real kinds in id order. None is left out, so a loop over this list never meets
+        /// it. The list is shared between callers and read-only.
+        /// </summary>
+        public static IReadOnlyList<LocationTypes> All => _All ?? (_All = new List<LocationTypes>
+        {
+            Main,
+            Reverse,
+            ExtraMain,
+            ExtraReverse
+        }.AsReadOnly());
+
+        static IReadOnlyList<LocationTypes> _All;
+
         int _id;
 
         public int Id => _id;
@@ -47,6 +66,29 @@
         /// True only for ids 1 and 3.
         /// </summary>
         public bool IsMain => this == Main || this == ExtraMain;
+
+        /// <summary>
+        /// True only for ids 2 and 4. None is on neither side, so this differs from !IsMain.
+        /// </summary>
+        public bool IsReverse => this == Reverse || this == ExtraReverse;
+
+        /// <summary>
+        /// True only for ids 3 and 4.
+        /// </summary>
+        public bool IsExtra => this == ExtraMain || this == ExtraReverse;
+
+        /// <summary>
+        /// Gives the matching kind on the other side: Main and Reverse swap, and so do ExtraMain and
+        /// ExtraReverse. None gives None.
+        /// </summary>
+        public LocationTypes GetOpposite()
+        {
+            // A method and not a property, because two kinds lead back to each other and code that
+            // walks public properties would never finish.
+            if (IsMain) return IsExtra ? ExtraReverse : Reverse;
+            if (IsReverse) return IsExtra ? ExtraMain : Main;
+            return None;
+        }
 
         public override bool Equals(Object obj)
 	    {
@@ -109,10 +151,10 @@
         /// </summary>
         static LocationTypes FromInt(int a)
 	    {
-	        if (a == Main.Id) return Main;
-	        if (a == Reverse.Id) return Reverse;
-	        if (a == ExtraMain.Id) return ExtraMain;
-	        if (a == ExtraReverse.Id) return ExtraReverse;
+	        foreach (var location in All)
+	        {
+	            if (a == location.Id) return location;
+	        }
 	        return None;
 	    }
     }
